The region keeps bringing call-outs every few ticks no matter how many are already open. One district can pile up several while the player is still busy elsewhere. Designers need a way to cap how many call-outs may be open in the region at once, and how many in any one district, with no cap unless one is set. A full district should be passed over when a call-out is placed. A draw should also not be wasted on a type that no district with room would take. Follow-up and debug call-outs should still always appear.

Today `HandleTick` ticks every open call-out first. Then, if `MissionsAllowed` holds, it counts `_ticksToNextMission` down and calls `SpawnMission` when the count reaches zero, resetting it to a draw between `minSpawnTicks` and `maxSpawnTicks + 1`. Nothing in that path looks at how many call-outs are already open. `SpawnMission` draws a type from `Region.Current.MissionWeights` and gathers every controlled district with its weight for that type. It then draws one of those districts. So the only brakes on the number of open call-outs are the spawn interval and how fast the player closes them.

I want two limits, both public fields so they can be set per scene: a cap on open call-outs in the region, and a cap per district. Both default to 0, meaning no limit, so nothing changes for a scene that sets neither. I use 0 as "off" rather than a large number because it reads plainly in the inspector and matches how a designer would leave a field they do not care about. Any value of 0 or below counts as off, so a negative value cannot block spawning by accident.

The region cap belongs in `HandleTick`, right after the `MissionsAllowed` check and before the countdown. I could instead let the countdown run and only refuse in `SpawnMission`, but then the timer would already have been reset with nothing spawned. Returning early leaves the countdown standing where it was, and it picks up from there once a call-out closes. I put that check in a small private property that compares `Region.Current.Missions.Count` with `maxOpenMissions` when the cap is positive. The ticking of open call-outs stays above it, so full regions still tick and fail their call-outs as before.

The district cap belongs in the draw. The present loop already filters on `district.Controlled`. I add a second test, a private helper that returns true when `maxMissionsPerDistrict` is 0 or below, or when `district.Missions.Count` is under it. A full district then never enters the list and its weight never enters the draw.

That exposes a weakness the present code already has. `SpawnMission` draws the type first, from the region's weights alone. If every candidate district has weight 0 for that type, `PickWeighted` over the district weights returns -1 and the method quietly returns. Meanwhile `HandleTick` has already reset the countdown, so the whole interval is lost. With district caps this stops being rare: once the only districts that take some type are full, every draw of that type is wasted. So I reorder the method. It first collects the controlled districts with room and returns if there are none. Then it copies the region's weights and sets to zero every type that no district in that list weighs above 0, and only then draws the type. The copy is a `Clone` of the array, so the region's own weights are never touched.

I considered redrawing the type when the district draw fails, but that is a retry loop with no clear bound. Masking the weights beforehand gives the same distribution in one draw: among the types that can actually be placed, each keeps its share in proportion to its region weight. After the type is chosen, the district weights are built from the same filtered list. By construction at least one of them is positive, so the later `index < 0` check is only a safeguard.

An example with the caps off. Say the region weights are 5 and 5 for two types and 0 for the others. Every controlled district has weight 0 for the second type. Today half the draws pick that type, find no district and waste the interval. With the new lines the second type's weight is masked to 0, every draw lands on the first type, and a call-out appears each time the countdown runs out. This is the one behaviour change when no cap is set, and the task asks for it: the spawn rate no longer drops because of weights that cannot be met.

An example with caps. Say `maxOpenMissions` is 3 and the region holds 3 open call-outs with `_ticksToNextMission` at 4. Today the count keeps falling and a fourth call-out appears four ticks later. With the new lines the count stays at 4 until one closes, and the next call-out comes four ticks after that. Now say `maxMissionsPerDistrict` is 2, district A holds 2 call-outs and district B holds none. Today A can draw a third. Now only B is a candidate, and only the types B weighs above 0 can be drawn.

`CreateMission` stays unconditional. `BreakdownMission` calls it to turn a breakdown into a tow call-out at the same spot. If that call were refused for being over a cap, the chain would break halfway, so follow-ups must always land even if they push a district one over. Likewise `CreateDebugMission` exists to force a given type for testing. The debug actions call it for a medical call-out, and a cap that silently ate that would be confusing. I leave both bodies as they are and mend their summaries to say they ignore the limits. The class summary also needs to mention that new call-outs wait for room.

One consequence follows from that. Because follow-ups can exceed a cap, the region count can sit above `maxOpenMissions`. I compare with `>=`, so that state reads as full and no new random call-out comes until the count falls back under the cap. The same `<` comparison in the district helper treats an over-full district as full.

Some edge cases. If no controlled district has room, the new early return in `SpawnMission` fires before any type is drawn. Today an empty district list already ends in -1 from `PickWeighted`, so the visible result is the same, just with two random draws fewer. If the region weights array is longer than a district's `Weights`, indexing would throw. But the present code already indexes `district.Weights[type]` with any type the region can draw, so the two are probably meant to have the same length. I keep the same assumption and do not add a guard for it. The cast `(Region.MissionType)` now applies to the chosen index under a new local name, because `type` becomes the loop variable while the weights are masked.

I do not add a cap check to `CreateDebugMission`'s district choice either. It still picks any controlled district, whether full or not, and still fails on an empty list exactly as it does now. That is outside this feature.

A test should pin down a few things. With both caps at 0, spawning behaves as before except for the masked types. With a region cap of N and N open call-outs, `HandleTick` neither spawns nor moves the countdown. With a district cap, a full district is never chosen. A type weighted only in full districts is never drawn while the region still spawns other types. A breakdown turning into a tow still creates the tow at the cap.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Brings the region's call-outs: while the month allows new ones, one appears every few ticks,
 /// of a type drawn by the region's mission weights, in a controlled district drawn by the
-/// districts' weights for that type. Every open call-out is ticked here.
+/// districts' weights for that type. New call-outs wait while the region, or a district, holds as
+/// many open ones as it may. Every open call-out is ticked here.
 /// </summary>
 public class MissionController : MonoSingleton<MissionController>
 {
@@ -16,6 +17,18 @@
 	public int maxSpawnTicks = 15;
 
 	/// <summary>
+	/// Most call-outs open at once in the region; 0 for no limit. While the region is full,
+	/// the countdown to the next call-out stands still.
+	/// </summary>
+	public int maxOpenMissions = 0;
+
+	/// <summary>
+	/// Most call-outs open at once in one district; 0 for no limit. A full district is passed
+	/// over when a call-out's place is drawn.
+	/// </summary>
+	public int maxMissionsPerDistrict = 0;
+
+	/// <summary>
 	/// Starts at 0, so the first call-out comes with the first tick of the month.
 	/// </summary>
 	private int _ticksToNextMission;
@@ -50,6 +63,10 @@
 
 		if (!MonoSingleton<RegionController>.Instance.MissionsAllowed) return;
 
+		// While the region is full the countdown stands still and picks up where it stopped
+		// once a call-out closes.
+		if (RegionFull) return;
+
 		_ticksToNextMission--;
 		if (_ticksToNextMission > 0) return;
 
@@ -59,24 +76,60 @@
 
 	private void SpawnMission()
 	{
-		int type = PickWeighted(Region.Current.MissionWeights);
-		if (type < 0) return;
-
 		List<District> districts = new List<District>();
-		List<int> weights = new List<int>();
 		foreach (District district in Region.Current.Districts)
 		{
-			if (district.Controlled)
+			if (district.Controlled && HasRoom(district))
+				districts.Add(district);
+		}
+		if (districts.Count == 0) return;
+
+		// A type that no district with room would take is left out of the draw,
+		// so the call-out is not lost on it.
+		int[] typeWeights = (int[])Region.Current.MissionWeights.Clone();
+		for (int type = 0; type < typeWeights.Length; type++)
+		{
+			bool taken = false;
+			foreach (District district in districts)
 			{
-				districts.Add(district);
-				weights.Add(district.Weights[type]);
+				if (district.Weights[type] > 0)
+				{
+					taken = true;
+					break;
+				}
 			}
-		}
-
-		int index = PickWeighted(weights.ToArray());
+			if (!taken) typeWeights[type] = 0;
+		}
+
+		int chosenType = PickWeighted(typeWeights);
+		if (chosenType < 0) return;
+
+		int[] weights = new int[districts.Count];
+		for (int i = 0; i < districts.Count; i++)
+		{
+			weights[i] = districts[i].Weights[chosenType];
+		}
+
+		int index = PickWeighted(weights);
 		if (index < 0) return;
 
-		CreateMission(GetMissionPosition(districts[index]), districts[index], (Region.MissionType)type);
+		CreateMission(GetMissionPosition(districts[index]), districts[index], (Region.MissionType)chosenType);
+	}
+
+	/// <summary>
+	/// Whether the region holds as many open call-outs as it may.
+	/// </summary>
+	private bool RegionFull
+	{
+		get { return maxOpenMissions > 0 && Region.Current.Missions.Count >= maxOpenMissions; }
+	}
+
+	/// <summary>
+	/// Whether the district may take another call-out.
+	/// </summary>
+	private bool HasRoom(District district)
+	{
+		return maxMissionsPerDistrict <= 0 || district.Missions.Count < maxMissionsPerDistrict;
 	}
 
 	/// <summary>
@@ -115,7 +168,8 @@
 
 	/// <summary>
 	/// Puts a call-out of the type on the map: listed with its district and region, given a marker,
-	/// announced by its sound and a toast of its description.
+	/// announced by its sound and a toast of its description. The limits on open call-outs are
+	/// not checked here, so a follow-up call-out always appears.
 	/// </summary>
 	public void CreateMission(Vector3 position, District district, Region.MissionType type)
 	{
@@ -144,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// A call-out of the type in a random controlled district, whatever the month and the weights.
+	/// A call-out of the type in a random controlled district, whatever the month, the weights
+	/// and the limits on open call-outs.
 	/// </summary>
 	public void CreateDebugMission(Region.MissionType type)
 	{
